Maps and entity definitions can be saved as XML into the Content folder, but nothing reads those files back directly. The only load paths go through the content manager, which trims the extension and loads the compiled asset, so a freshly saved map or entity is invisible until the content is rebuilt. An editor workflow of saving, reloading and adjusting cannot work today. I want a saved map, a saved entity definition, or a ready-to-use entity built from a saved definition to load straight from the same relative path used to save it, with no content build.

Today the class writes maps and entity definitions to disk with SaveMap and SaveEnt. Both build the target path as "../../../Content/" plus the caller's relative path and serialize with XmlSerializer. The readers are asymmetric. loadMap and loadEnt take a path, drop its last four characters, and ask Game.contentManager for that asset name. loadMapFromSource and loadEntFromSource take XML text that the caller must already hold. No method opens the XML file that SaveMap or SaveEnt just wrote.

The cause is that the file-facing side was built only for compiled content. Saving, on the other hand, writes raw XML. After SaveMap(map, "maps/level1.xml") writes "../../../Content/maps/level1.xml", the natural follow-up is loadMap("maps/level1.xml"). That strips the path to "maps/level1" and loads whatever compiled asset the content manager has under that name, probably one built from an older copy of the file. The edit the user just saved only shows up after a content rebuild.

I want three readers that mirror the writers and take the same relative path. The first returns a Map from a file under the content folder. The second returns the EntDefinition exactly as SaveEnt stored it, so an editor can change it and save it again. The third builds a live Ent from a saved definition, the file equivalent of loadEntFromSource. Since the readers and writers must agree on where the content folder is, the "../../../Content/" literal that now appears twice in the writers becomes one private constant. The writers and the new readers all use it, and it stays private because no caller needs to see it. The literal value stays the same, so the writers produce the same paths as before.

Another option is to make loadMap and loadEnt choose by extension, reading the file directly when the path ends in ".xml". I reject it. Content-pipeline sources are very likely XML files themselves, and a caller passing "level1.xml" to loadMap today gets the compiled "level1" asset. Switching that call to read the raw file would silently change what current callers receive. Separate methods leave loadMap and loadEnt untouched.

The new map reader reads the whole file with File.ReadAllText and passes the text to loadMapFromSource, so deserialization stays in one place. The Ent reader works the same way through loadEntFromSource. Because of that, the loaded definition gets filePath set to "", is spawned at its stored spawnLocation, and gets isPlanet, isPlayer and addedToWorldOnInitialization copied exactly as for text loaded from memory. The comment there about having no file path stays accurate because the file reader hands over only the text. The definition reader does not call makeEnt at all. It deserializes into an EntDefinition inside a using block, the same way DeepClone does, and returns the object without touching filePath. That means a definition loaded and then passed back to SaveEnt writes the same members it was read with.

Unlike loadMap and loadEnt, these readers do not trim the path. The whole relative path, extension included, is what the caller gave the writer. So a three-character path such as "a.x" is valid here, while loadEnt would throw on it. If the file does not exist, File.ReadAllText throws FileNotFoundException with the full path in its message. That seems right, and I won't add a first-time fallback like loadConfiguration has, because a missing map has no sensible default. Malformed XML surfaces as the serializer's InvalidOperationException, the same as for loadMapFromSource today.

One example is the map saved above. Today the XML lands at "../../../Content/maps/level1.xml" and the only file-based reader loads the compiled asset "maps/level1". With the new reader, "maps/level1.xml" resolves to the same full path the writer used, and the returned Map carries the members just serialized. A second example is SaveEnt(defo, "ents/rock.xml") followed by loading an Ent from "ents/rock.xml". That returns an entity made by defo.makeEnt at defo.spawnLocation with defo's planet and player flags. The definition reader returns defo's serialized members with filePath exactly as it was written.

Nothing else in the class needs to change. SaveMap and SaveEnt keep their signatures and overwrite behaviour, and SaveMap keeps the comment about paths being relative to the working directory, which still holds because the constant keeps the same relative literal. I will update the file header, which currently says that only content-pipeline assets are loaded from files, so it mentions the direct readers.

A test should pin down the round trip. Save a Map and an EntDefinition under a temporary relative path, read each back with the new readers, and compare the serialized XML of the result with the serialized XML of the original through SerializeMap and SerializeEnt. That avoids depending on equality members the types probably lack. A second case should check that the definition reader keeps a non-empty filePath while the Ent reader goes through loadEntFromSource's clearing. A third should confirm that a missing path throws FileNotFoundException and does not fall back to the content manager.

The new readers touch neither Game.contentManager nor Game.physics, and they don't remove anything from the game the way loadEnt does. A caller who loads an Ent from a file gets a single fresh entity and no discarded copy.

@@ -1,7 +1,8 @@
 /*
  * Moves game data between objects and XML with XmlSerializer. Maps, entity definitions and
  * configuration can be written to strings or to files and read back; map and entity files go under
- * a content folder relative to the working directory. Content-pipeline assets are loaded through
+ * a content folder relative to the working directory, and XML files saved there can be loaded again
+ * directly, without a content build. Content-pipeline assets are loaded through
  * the game's content manager and then round-tripped through XML, so callers get objects built by
  * the serializer rather than the cached asset. Loading configuration creates default configuration
  * files if the requested file is missing.
@@ -18,6 +19,10 @@
 {
     public class IO
     {
+        // Folder that map and entity files are saved to and loaded from, relative to the
+        // working directory.
+        private const string contentFolder = "../../../Content/";
+
         public IO()
         {
         }
@@ -25,7 +30,7 @@
         {
             // Path is relative to the working directory; StreamWriter overwrites any existing
             // file.
-            TextWriter writer = new StreamWriter("../../../Content/" + filepath);
+            TextWriter writer = new StreamWriter(contentFolder + filepath);
             XmlSerializer serializer = new XmlSerializer(typeof(Map));
 
             serializer.Serialize(writer, thing);
@@ -57,7 +62,7 @@
 
         public void SaveEnt(EntDefinition thing, string filepath)
         {
-            TextWriter writer = new StreamWriter("../../../Content/" + filepath);
+            TextWriter writer = new StreamWriter(contentFolder + filepath);
             XmlSerializer serializer = new XmlSerializer(typeof(EntDefinition));
 
             serializer.Serialize(writer, thing);
@@ -114,12 +119,46 @@
             returnEnt.isPlayer = defo.isPlayer;
             return returnEnt;
         }
+        /// <summary>
+        /// Reads a definition saved with SaveEnt back from the content folder, as it was written.
+        /// The path is the one given to SaveEnt, extension included; nothing is trimmed.
+        /// </summary>
+        public EntDefinition loadEntDefinitionFromFile(String filepath)
+        {
+            using (var stream = new StringReader(File.ReadAllText(contentFolder + filepath)))
+            {
+                var serializer = new XmlSerializer(typeof(EntDefinition));
+                return (EntDefinition)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds an ent from a definition saved with SaveEnt, reading the XML file directly
+        /// instead of going through the content pipeline. The ent is made the same way as by
+        /// loadEntFromSource.
+        /// </summary>
+        public Ent loadEntFromFile(String filepath)
+        {
+            String source = File.ReadAllText(contentFolder + filepath);
+            return loadEntFromSource(source);
+        }
+
         public Map loadMapFromSource(String source)
         {
             StringReader stringReader = new StringReader(source);
             XmlSerializer serializer = new XmlSerializer(typeof(Map));
             Map map = (Map)(serializer.Deserialize(stringReader));
             return map;
+        }
+
+        /// <summary>
+        /// Reads a map saved with SaveMap back from the content folder, so a freshly saved map
+        /// can be loaded without a content build. The path is the one given to SaveMap.
+        /// </summary>
+        public Map loadMapFromFile(String filepath)
+        {
+            String source = File.ReadAllText(contentFolder + filepath);
+            return loadMapFromSource(source);
         }
 
         public Map loadMap(String filepath)
